The loading screen shows a random weapon's name, description and picture. But the next scene takes over as soon as it has loaded. On a fast load the weapon text flashes past before anyone can read it, and nothing shows how far the load has got. The screen should stay up for a settable minimum time even when loading finishes sooner. It should show load progress as a percentage, and it may optionally wait for a key or click before moving on. Existing scene setups that assign only the heading, details and image must keep working unchanged.

Today Start reads the "WhatToLoad" preference and calls SceneManager.LoadSceneAsync with build index 1 for "Menu" and 3 otherwise. It then picks a random index and fills headingText, detailsText and speiteImage from it. The async operation is thrown away. Its allowSceneActivation keeps its default of true, so Unity switches to the new scene the moment loading completes. How long the weapon info stays visible depends only on how quickly the target scene loads. For the small menu scene that may be a fraction of a second. The descriptions are several sentences long, so the screen is wasted, and the player gets no sign of progress.

Fixing this means keeping the operation and controlling when it activates. Unity's intended way to do that is to set allowSceneActivation to false right after LoadSceneAsync. The loader then runs in the background and stops with progress at 0.9 until activation is allowed again. A coroutine fits this well. It starts the load, waits while progress is below 0.9, waits until the screen has been up for the minimum time, and optionally waits for input. Only then does it set allowSceneActivation to true.

I considered delaying the LoadSceneAsync call itself, for example with Invoke after a fixed number of seconds. That throws away the overlap the current code gets right: loading should happen while the player reads, not afterwards. Holding back activation keeps the load starting on the first frame, as the existing comment promises, and only moves the switch later. A plain Update-driven state machine would also work. But the steps here happen strictly in order, and a coroutine reads like that sequence. Update stays responsible for one thing, redrawing the progress text each frame.

The scene choice moves into a small helper that returns the build index, 1 for "Menu" and 3 for anything else, including a missing key. The existing comment about GameManager.backToMenu storing "Missions" moves with it, reworded to name the index, because the else branch it described no longer exists. The mapping itself does not change.

Start still runs the random pick and fills the three outputs after starting the coroutine. StartCoroutine runs the coroutine synchronously up to its first yield, so LoadSceneAsync is called and allowSceneActivation is cleared before the weapon info is set. That is the same order as now. The heading, details and sprite are still chosen once from one index, so the existing summary on those fields stays true and the pairing of names, details and gunsImages is untouched. A test that finds the displayed sprite in gunsImages at an index from 0 to 19 and checks non-empty texts still passes.

For settings, I add public inspector fields next to the existing UI references. progressText and continueText are optional Text references. minimumDisplayTime defaults to 4 seconds. waitForInput defaults to false, so the default flow still moves on by itself. Existing scene setups probably assign only gunsImages and the three current references. One setup, for example, only creates the component and gives it twenty empty sprites. So every use of progressText and continueText must tolerate null. The percentage and the prompt are extras; leaving them unassigned must not throw.

The timer is measured with Time.unscaledTime, stored in Start. The loading screen is probably reached from a mission where a pause menu may have left Time.timeScale at zero. A scaled timer would then never advance and the screen would hang for good. Unscaled time also matches what the player sees, which is wall-clock seconds of reading.

The progress figure has to account for the 0.9 ceiling. Showing progress times 100 directly would make the bar stop at 90% and sit there through the whole minimum wait, which looks broken. Dividing by 0.9, clamping to 0..1 and rounding gives a figure that reaches 100% exactly when the scene is ready. For example, a raw progress of 0.45 shows as 50%, and 0.9 shows as 100%.

A worked example: the menu scene finishes loading 0.5 seconds after the screen appears. Today the menu activates at about 0.5 seconds and the weapon text is gone. With minimumDisplayTime at 4, the coroutine passes the progress loop at about 0.5 seconds. It then waits in the time loop until 4 unscaled seconds have passed and activates then. The progress text meanwhile reads 100%. A slow mission scene that needs 6 seconds activates at about 6 seconds under both versions, because the minimum has already passed when progress reaches 0.9. The new behaviour only adds waiting where the load was shorter than the minimum.

With waitForInput set, the coroutine shows continueText once both conditions hold and then waits for Input.anyKeyDown. That is true only on the frame a key or mouse button goes down. A key held from the previous scene does not skip the prompt, so no extra settle frame is needed. continueText is hidden in Start, so a prompt left active in the scene does not appear early. If waitForInput is false, continueText is never shown, which is correct because there is nothing to prompt for.

One failure case needs care. If the build index is invalid, LoadSceneAsync logs an error and probably returns null. Today that simply leaves the player on the loading screen with the weapon shown. The coroutine then touches allowSceneActivation, which would add a NullReferenceException on top. So it checks for a null operation and stops early, keeping today's outcome. The Update progress check also tests loadOperation for null, which covers this and any frame before the coroutine has run.

Setting minimumDisplayTime to zero brings back roughly the old behaviour. Activation happens on the first frame where progress has reached 0.9, perhaps a frame later than Unity would have done it by itself. A negative value acts like zero because the elapsed time is never below it. I do not clamp it, since the comparison handles it naturally.

The file header comment describes Start's behaviour and has to say that the switch is now held back and why. I also need System.Collections for IEnumerator, because the file imports only the UnityEngine namespaces. While activation is held back, Unity delays other async loads queued behind it. Nothing in this screen starts another load, so that does not matter here.

A play-mode test should check several things. A scene whose load ends quickly is not activated before minimumDisplayTime unscaled seconds. The progress text ends at "100%" rather than "90%". With waitForInput on, the target scene stays inactive until a key is pressed and the prompt becomes visible only after the load is ready. A component with no progressText or continueText assigned runs without exceptions. The existing checks on the chosen sprite's index and the non-empty texts should keep passing unchanged.

@@ -2,10 +2,14 @@
  * Shows a loading screen: Start begins loading the next scene in the background, then picks one
  * random weapon and shows its name, description and picture while the load runs. The "WhatToLoad"
  * string chooses the target: "Menu" leads to build index 1, and any other value leads to index 3.
+ * The loaded scene is held back until it is ready, the screen has been up for at least
+ * minimumDisplayTime unscaled seconds and, when waitForInput is set, a key or click has come in.
+ * Meanwhile progressText, if assigned, shows how far the load has got.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections;
 
 public class LoadingData : MonoBehaviour
 {
@@ -96,21 +100,43 @@
     public Text detailsText;
     public Image speiteImage;
 
+    /// <summary>
+    /// Optional text that shows how far the background load has got, as a percentage from 0 to
+    /// 100. Left empty, no progress is shown.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// Optional prompt, hidden at start and shown only when waitForInput is set and the next scene
+    /// is ready to take over.
+    /// </summary>
+    public Text continueText;
+    /// <summary>
+    /// Unscaled seconds the weapon info stays on screen at the least, even when the load ends
+    /// sooner. Zero lets the next scene take over as soon as it is ready.
+    /// </summary>
+    public float minimumDisplayTime = 4f;
+    /// <summary>
+    /// When set, the next scene also waits for any key or click before it takes over.
+    /// </summary>
+    public bool waitForInput = false;
+
+    // The running load, kept from activating until the screen may close.
+    AsyncOperation loadOperation;
+    // Unscaled time at which the loading screen was first shown.
+    float shownAt;
+
 	// Use this for initialization
 	void Start ()
     {
-        // GameManager.backToMenu stores "Missions", so returning from a mission takes the else
-        // branch, and so does a missing key.
-        if (PlayerPrefs.GetString("WhatToLoad") == "Menu")
-        {
-            // LoadSceneAsync returns at once, so the weapon info below is still set while the load
-            // runs.
-            SceneManager.LoadSceneAsync(1);
-        }
-        else
-        {
-            SceneManager.LoadSceneAsync(3);
-        }
+        shownAt = Time.unscaledTime;
+        if (continueText != null)
+        {
+            continueText.gameObject.SetActive(false);
+        }
+
+        // The coroutine starts the load before its first yield and the load runs in the
+        // background, so the weapon info below is still set while it runs.
+        StartCoroutine(LoadNextScene());
 
 
         // Unity's integer Random.Range excludes the upper bound, so with 20 sprites the index is 0
@@ -122,8 +148,66 @@
         speiteImage.sprite = gunsImages[randomNum];
     }
 	
+    /// <summary>
+    /// Build index of the scene to load next. GameManager.backToMenu stores "Missions", so
+    /// returning from a mission gives 3, and so does a missing key.
+    /// </summary>
+    int TargetSceneIndex()
+    {
+        if (PlayerPrefs.GetString("WhatToLoad") == "Menu")
+        {
+            return 1;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Loads the next scene in the background but keeps it from taking over until the load is
+    /// ready, the minimum display time has passed and, if asked for, a key or click has come in.
+    /// </summary>
+    IEnumerator LoadNextScene()
+    {
+        loadOperation = SceneManager.LoadSceneAsync(TargetSceneIndex());
+        if (loadOperation == null)
+        {
+            // The scene could not be found; stay on the loading screen as before.
+            yield break;
+        }
+        loadOperation.allowSceneActivation = false;
+
+        // With activation held back, progress stops at 0.9 until allowSceneActivation is set.
+        while (loadOperation.progress < 0.9f)
+        {
+            yield return null;
+        }
+
+        while (Time.unscaledTime - shownAt < minimumDisplayTime)
+        {
+            yield return null;
+        }
+
+        if (waitForInput)
+        {
+            if (continueText != null)
+            {
+                continueText.gameObject.SetActive(true);
+            }
+            while (!Input.anyKeyDown)
+            {
+                yield return null;
+            }
+        }
+
+        loadOperation.allowSceneActivation = true;
+    }
+
 	// Update is called once per frame
 	void Update () {
-		
+		// Progress is scaled by 0.9 so that a scene ready to take over reads as 100%.
+		if (progressText != null && loadOperation != null)
+		{
+			int percent = Mathf.RoundToInt(Mathf.Clamp01(loadOperation.progress / 0.9f) * 100f);
+			progressText.text = percent + "%";
+		}
 	}
 }
